An endgame tournament is meant to be either the special one or the daily one, but an event can end up marked as both. Giving it one kind after the other leaves the earlier mark standing, so code asking about either kind gets a yes. Assigning one kind should replace the other, while clearing a kind should leave the other as it was. This keeps each event in one category.

IsDaily and IsSpecial are plain properties over two separate booleans. Each setter writes its own field and knows nothing of the other, although the two flags describe alternative kinds of the same tournament. Nothing in either setter keeps them apart, so the pair can reach a state that has no sensible meaning: daily and special together. Code that branches on IsSpecial first would then probably treat the event as one kind, and code that branches on IsDaily first as the other.

Take an event with IsSpecial already true, on which a caller sets IsDaily to true. Under the present setters isDaily becomes true and isSpecial stays true, so both getters return true. Under the new ones the same assignment leaves isDaily true and isSpecial false. The mirror case behaves the same way: a daily event that is then set special reads true for IsSpecial and false for IsDaily.

I want the rule in the setters, because that is where the contradiction arises and every caller that assigns a flag passes through them. Resolving it in the getters would mean picking a fixed winner, say special over daily, and the latest assignment would then be silently ignored in one direction. Replacing the two booleans with a single kind value would rule the state out entirely, but both fields carry SerializeField, so saved data may rest on them, and the two public properties have to keep working anyway. Letting the last true assignment win is the smallest rule that matches what a caller means by it.

Only a true value may touch the other flag. EndgameTournamentManager builds these events, and it probably copies both flags across from its balance data, so a false write must stay harmless. With IsSpecial set to true and then IsDaily set to false, the result is special only, and the reverse order gives the same. Setting a flag to false also must not switch the other one on, so an event with neither mark remains possible. What a caller would notice is that assigning true to both now leaves only the later one; it still has to be checked that no balance entry relies on carrying both. Values that Unity deserializes straight into the fields do not go through the setters, so an asset stored with both flags keeps them until one is assigned.

Tests should pin down both directions of the switch, special to daily and daily to special, checking both getters each time. They should also cover true for one flag combined with false for the other in either order, and clearing the only flag that is set, which has to leave both false. I also want the rule written on each property, since a setter that changes a second property would otherwise surprise a reader.

@@ -69,10 +69,21 @@
 			set { previewPicUrlPath = value; }
 		}
 
+		/// <summary>
+		/// Marks the daily tournament. A tournament is not daily and special at once, so setting
+		/// this to true clears IsSpecial. Setting it to false leaves IsSpecial as it is.
+		/// </summary>
 		public bool IsDaily
 		{
 			get { return isDaily; }
-			set { isDaily = value; }
+			set
+			{
+				isDaily = value;
+				if (value)
+				{
+					isSpecial = false;
+				}
+			}
 		}
 
 		public bool IsRandom
@@ -81,10 +92,21 @@
 			set { isRandom = value; }
 		}
 
+		/// <summary>
+		/// Marks the special (pro) tournament. A tournament is not special and daily at once, so
+		/// setting this to true clears IsDaily. Setting it to false leaves IsDaily as it is.
+		/// </summary>
 		public bool IsSpecial
 		{
 			get { return isSpecial; }
-			set { isSpecial = value; }
+			set
+			{
+				isSpecial = value;
+				if (value)
+				{
+					isDaily = false;
+				}
+			}
 		}
 
 		public AIType EventAiDifficulty
